The spec edit dialog saves things it should refuse. A name made only of spaces passes the "name is filled in" check and gets stored. Nothing stops a spec from being renamed to a name that another spec already uses, so the list can end up with two identical entries. If the row being edited has meanwhile been deleted, the update touches nothing, yet the dialog commits and refreshes as if it had saved. Blank names and a missing row id should be rejected up front. Names should be stored without surrounding spaces. Duplicate names and vanished rows should be reported and leave the database untouched.

Today the dialog has a thin safety net. ValidateInput compares txttenquycach.Text with the empty string using Operators.CompareString. Only a truly empty box fails. A name of three spaces returns "ok", and SaveChanges writes those three spaces into DESCRIPTION_QUYCACH. The existing comment admits as much.

The id is never checked at all. The grid form fills txtid from the first cell of the chosen row, and the tests fill it too. But the field is public and hidden, so a caller that forgets it gets an UPDATE with an empty @id. That either matches nothing or fails converting the key.

SaveChanges then opens a connection, begins a transaction, runs the UPDATE and commits without looking at ExecuteNonQuery's return value. The comment above the @id parameter says it plainly: if no row matches, zero rows are updated and no error is raised. The commit and clsVitCauLenh.REFRESH(this) still run. The user believes the change was saved when the spec had already been deleted elsewhere.

Finally, nothing compares the new name with the other QUYCACH rows. Renaming one spec to the name of another silently produces two entries that look the same in every picker.

I want all three gaps closed inside this dialog, because this is the only place that edits an existing spec. The checks split naturally into two groups. Those that need only the form's own fields belong in ValidateInput. Those that need the database belong in SaveChanges, inside the transaction it already opens.

In ValidateInput, the name test compares txttenquycach.Text.Trim() with the empty string, so blanks count as missing. I keep the existing message text and keep it first. For an empty name with an id present, the function still returns exactly "\n - Chưa điền tên quy cách", as its summary promises. A second test does the same for txtid.Text.Trim() and appends "\n - Chưa chọn quy cách cần sửa". When both are missing, the user sees both lines after "Chưa điền đủ dữ liệu: ", and btnLuu_Click needs no change because it already shows whatever is not "ok".

In SaveChanges, I trim the name once into a local and use that value for both the duplicate check and @description. The validator and the stored value therefore agree. I do not trim the note, and I pass txtid.Text to @id exactly as before. The task says nothing about notes, and the grid fills the id from a cell value without padding.

The duplicate check is a SELECT COUNT(*) on QUYCACH where DESCRIPTION_QUYCACH equals the trimmed name and ID_QUYCACH differs from the edited id. I put it in its own private method taking the name and the transaction, and it builds its own SqlCommand in a using block on the same connection. I do not reuse the command field, because the finally block disposes that field and the UPDATE assigns it right after. A local command keeps the disposal obvious. Excluding the row's own id matters: saving a spec with its unchanged name, or only a changed note, must not count the spec as a duplicate of itself.

Case and accent sensitivity of the comparison follows the column's collation, which is probably case-insensitive on a typical server. I leave that to the database rather than lowering strings in C#, so the check agrees with how the server itself compares names.

I considered catching a unique-key violation from the UPDATE instead of checking first. But nothing suggests such an index exists on DESCRIPTION_QUYCACH, and adding one would change the stored schema, which this task must not do. The explicit check works with the table as it is, and running it inside the transaction keeps the save a single unit.

On a duplicate, the method rolls the transaction back and sets sqlTransaction to null. It then shows "Tên quy cách \"...\" đã tồn tại ở một quy cách khác." with the same Lỗi caption and Hand icon the validation message uses, and returns. Clearing the variable matters: if anything threw after the rollback, the catch block's sqlTransaction?.Rollback() would otherwise try to roll back a finished transaction and throw from inside the catch. The finally block still closes the connection on this early return, because it checks connection.State. At that point command has not been assigned for this save, so command?.Dispose() is harmless.

For a vanished row, I keep ExecuteNonQuery's result. When it is zero, the method rolls back, clears sqlTransaction, shows "Quy cách này không còn tồn tại, không có dòng nào được cập nhật." and returns before the commit. So REFRESH runs only after a commit that really changed a row. With ID_QUYCACH as the key there can be at most one, so I test only for zero.

The old comment about zero rows becomes false and goes. So does the catch comment's claim that a null transaction only means opening failed. It now also means a refused save already rolled back. The header comment and the txtid summary get reworded to describe the new checks.

Two examples. For a name of "   " with id "15", the current lines return "ok" from ValidateInput and store three spaces. The new lines return "\n - Chưa điền tên quy cách", and nothing reaches the database. For id "15" whose row was deleted, with a name " Hộp 10 ", the current lines update zero rows, commit and refresh. The new lines run the duplicate check with "Hộp 10". If no other row has that name, they run the UPDATE, get 0, roll back, report that the spec no longer exists, and skip the refresh. If row 15 does exist, the same input stores "Hộp 10" without the outer spaces.

Callers keep compiling unchanged. The grid form and the tests set txtid, txttenquycach and NoteBox exactly as before, and none of those names move. What a caller will notice is deliberate. A blank name, a blank id, a duplicate name or a missing row now ends in an error dialog instead of a silent save. A successful save stores the trimmed name. A test that answers message boxes for this form may meet these new dialogs only if it feeds such input.

Tests should pin down several things. A whitespace-only name yields the existing name message. An empty id yields the new id message. Renaming to another spec's name leaves both rows unchanged and skips refresh. Re-saving a spec under its own name succeeds. Editing a deleted id commits nothing. A padded name is stored trimmed.

@@ -1,9 +1,11 @@
 /*
  * A dialog for editing one QUYCACH row. The caller fills the public fields txtid, txttenquycach
- * and NoteBox before showing it. Clicking save first checks that the name is filled in.
- * SaveChanges then runs a parameterized UPDATE inside a transaction on a new connection, commits,
- * and calls clsVitCauLenh.REFRESH(this). Any exception is shown in a message box and the
- * transaction is rolled back.
+ * and NoteBox before showing it. Clicking save first checks that a row id is present and that the
+ * name is not blank. SaveChanges then opens a new connection and a transaction, refuses the save
+ * when another QUYCACH row already carries the same name, runs a parameterized UPDATE with the
+ * trimmed name, and refuses to commit when no row matched the id. Only a committed update calls
+ * clsVitCauLenh.REFRESH(this). Any exception is shown in a message box and the transaction is
+ * rolled back.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Hidden holder for the row key; nothing in this form assigns it, so the caller must set
-        /// it.
+        /// it. Saving is refused while it is blank.
         /// </summary>
         public TextBoxX txtid;
 
@@ -124,16 +126,21 @@
         }
 
         /// <summary>
-        /// Returns the literal "ok" when valid, else the joined messages; for an empty name it
-        /// returns "\n - Chưa điền tên quy cách".
+        /// Returns the literal "ok" when valid, else the joined messages; for an empty or blank
+        /// name it adds "\n - Chưa điền tên quy cách" and for a blank row id it adds
+        /// "\n - Chưa chọn quy cách cần sửa".
         /// </summary>
         private string ValidateInput()
         {
             string text = "";
-            // Only an exactly empty string fails; a name of spaces passes.
-            if (Operators.CompareString(txttenquycach.Text, "", false) == 0)
+            // A name made only of spaces counts as empty.
+            if (Operators.CompareString(txttenquycach.Text.Trim(), "", false) == 0)
             {
                 text += "\n - Chưa điền tên quy cách";
+            }
+            if (Operators.CompareString(txtid.Text.Trim(), "", false) == 0)
+            {
+                text += "\n - Chưa chọn quy cách cần sửa";
             }
             bool flag = text.Length <= 0;
             string text2;
@@ -156,24 +163,39 @@
                 connection = connectionSettings.TaoKetNoi();
                 connection.Open();
                 sqlTransaction = connection.BeginTransaction();
+                string name = txttenquycach.Text.Trim();
+                if (NameExistsElsewhere(name, sqlTransaction))
+                {
+                    sqlTransaction.Rollback();
+                    sqlTransaction = null;
+                    MessageBox.Show("Tên quy cách \"" + name + "\" đã tồn tại ở một quy cách khác.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 string text = "UPDATE QUYCACH SET DESCRIPTION_QUYCACH = @description,NOTE_QUYCACH= @note WHERE ID_QUYCACH = @id";
                 command = new SqlCommand(text, connection, sqlTransaction);
-                command.Parameters.AddWithValue("@description", txttenquycach.Text);
+                command.Parameters.AddWithValue("@description", name);
                 command.Parameters.AddWithValue("@note", NoteBox.Text);
-                // If no row matches this id, ExecuteNonQuery updates zero rows and no error is
-                // raised.
                 command.Parameters.AddWithValue("@id", txtid.Text);
-                command.ExecuteNonQuery();
+                int num = command.ExecuteNonQuery();
+                // Zero rows means the spec was deleted since the list was loaded; nothing is
+                // committed and the list is not refreshed.
+                if (num == 0)
+                {
+                    sqlTransaction.Rollback();
+                    sqlTransaction = null;
+                    MessageBox.Show("Quy cách này không còn tồn tại, không có dòng nào được cập nhật.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 sqlTransaction.Commit();
                 // Runs only after a successful commit, since any earlier exception jumps to the
-                // catch.
+                // catch and a refused save returns first.
                 clsVitCauLenh.REFRESH(this);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Lỗi");
-                // The transaction is null when opening the connection failed, so there is nothing
-                // to roll back.
+                // The transaction is null when opening the connection failed, or after a refused
+                // save has already rolled it back, so there is nothing to roll back.
                 sqlTransaction?.Rollback();
             }
             finally
@@ -187,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a QUYCACH row other than the one being edited already carries this name.
+        /// Runs on the open connection inside the given transaction; the comparison follows the
+        /// column's collation.
+        /// </summary>
+        private bool NameExistsElsewhere(string name, SqlTransaction transaction)
+        {
+            string text = "SELECT COUNT(*) FROM QUYCACH WHERE DESCRIPTION_QUYCACH = @description AND ID_QUYCACH <> @id";
+            using (SqlCommand sqlCommand = new SqlCommand(text, connection, transaction))
+            {
+                sqlCommand.Parameters.AddWithValue("@description", name);
+                sqlCommand.Parameters.AddWithValue("@id", txtid.Text);
+                object value = sqlCommand.ExecuteScalar();
+                return Convert.ToInt32(value) > 0;
+            }
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
             string value = ValidateInput();
